When a cached graph is put back into a new pane, the same closing steps are spelled out separately for each of the two ways of restoring it, and only one copy explains why a zero graph id is skipped. A later fix could easily reach one path and miss the other. Keep those steps in one place, with both paths behaving exactly as they do today.

There are two routes by which a graph returns to a fresh pane. One restores an icon from cached content, setting `contentPane.Image` only when an icon is there. The other takes over from a pane that still holds the graph and calls `GraphManager.DetachGraphPane(oldPane)` first. After that they do the same thing: copy the pane image to the floating window, turn `viewInfo.ControlId` into a graph id, call `GraphManager.InitializeGraphDocument` when that id is not zero, and set the `HelpId.Graphs` topic. The sequence is written out twice, and the note on the zero id stands in only one of them. Nothing is broken today; the weakness is that the two copies have to be kept in step by hand.

I want one private method, `BindRestoredGraphPane`, that takes the view info and the new pane and performs those four steps in their present order. Each route keeps what is particular to it. I considered pulling the detach or the image assignment in as well, but the image comes from a different source on each route and only one of them has an old pane to detach. Folding those in would need extra parameters or a mode flag, which is harder to read than the duplication. For the same reason I leave the non-graph branches alone and do not try to merge the two routes as a whole.

Order is the point that needs care. The image copy has to come after the pane's image has been set, and the old pane has to be detached before the new one is initialised for the same graph id. Calling the shared method as the last statement of each graph branch preserves both. I state the image requirement in the method's summary, because a future caller could otherwise bind first and assign the image afterwards. The detach rule keeps its existing comment beside the detach call.

Take a control id that maps to graph id 7. At present either route copies the image, calls `InitializeGraphDocument(7, contentPane)` and sets the Graphs topic; with the shared method the same three calls happen in the same order. If the control id maps to 0, both routes now skip the initialisation but still copy the image and set the topic, and that stays so. The explanation of the zero case moves into the shared method, where it covers both routes.

The method is private, and `OpenCachedView` and `OpenViewManagerCachedView` are still called with the arguments they take now, so no caller notices anything. A test, if the window can be driven in one, should pin down for both routes that a zero id leaves the graph uninitialised while the help topic is still set, and that on the takeover route the old pane is detached before the new one is initialised.

@@ -237,16 +237,7 @@
                 contentPane.Image = icon;
             }
 
-            this.CopyContentPaneImageToFloatingWindow(contentPane);
-
-            var graphId = ViewManager.GraphIdFromControlId(viewInfo.ControlId);
-            // A zero graph id skips graph initialisation, leaving the restored content as is.
-            if (graphId != 0)
-            {
-                GraphManager.InitializeGraphDocument(graphId, contentPane);
-            }
-
-            HelpProvider.Help.SetTopicId(contentPane, HelpId.Graphs);
+            this.BindRestoredGraphPane(viewInfo, contentPane);
         }
         else if (!(contentPane.Content is EmptyFormContent))
         {
@@ -290,15 +281,7 @@
             // The old pane is detached from GraphManager before the new one is initialised for the
             // same graph id.
             GraphManager.DetachGraphPane(oldPane);
-            this.CopyContentPaneImageToFloatingWindow(contentPane);
-
-            var graphId = ViewManager.GraphIdFromControlId(viewInfo.ControlId);
-            if (graphId != 0)
-            {
-                GraphManager.InitializeGraphDocument(graphId, contentPane);
-            }
-
-            HelpProvider.Help.SetTopicId(contentPane, HelpId.Graphs);
+            this.BindRestoredGraphPane(viewInfo, contentPane);
         }
         else if (!(contentPane.Content is EmptyFormContent))
         {
@@ -307,6 +290,25 @@
 
         var viewPane = ViewManager.InitializeFormId(viewInfo, contentPane);
         this.OnPaneAddedToView(viewPane, contentPane);
+    }
+
+    /// <summary>
+    /// Finishes moving an existing graph into a new pane: copies the pane image to the floating
+    /// window, binds the pane to GraphManager and sets the Graphs help topic. The pane's image must
+    /// be assigned before this is called.
+    /// </summary>
+    private void BindRestoredGraphPane(IDocumentViewInfo viewInfo, ContentPane contentPane)
+    {
+        this.CopyContentPaneImageToFloatingWindow(contentPane);
+
+        var graphId = ViewManager.GraphIdFromControlId(viewInfo.ControlId);
+        // A zero graph id skips graph initialisation, leaving the restored content as is.
+        if (graphId != 0)
+        {
+            GraphManager.InitializeGraphDocument(graphId, contentPane);
+        }
+
+        HelpProvider.Help.SetTopicId(contentPane, HelpId.Graphs);
     }
 
     /// <summary>
